Make reading a mail document survive bad field values. Today one field holding null or the wrong kind of value, such as a numeric title or an expiry stored as text, can make the whole conversion fail, so a player loses a mail whose rewards are perfectly readable. Reward amounts too large for the game's integers silently turn into wrong or negative numbers.

Any field that cannot be read should count as if it were missing, including an out-of-range reward amount, while the rest of the mail still comes through. Well-formed mails must convert exactly as they do now.

The conversion in FromFirestore has two attitudes toward its input. Reward amounts are read leniently: GetInt looks at the runtime type of the value and gives 0 for anything it does not know. Every other field is read strictly: the code asks ContainsField whether the field is there, and if so calls GetValue with the type it hopes for. That check answers presence only and says nothing about whether the stored value fits.

So the defaults protect against an absent field and nothing else. If title holds a number, ContainsField is true and GetValue<string> has to turn a number into a string, which the Firestore library most likely refuses with an exception. The same goes for a read or claimed flag that holds null, for an expiresAt saved as text, and for a rewards field that is not a map. Nothing in these lines catches that, so no MailData comes back at all.

That matters because the fields are independent. A bad title has no bearing on whether the gold in the same mail can be read. MailManager takes the result of FromFirestore for a document and goes on to add up Gold, Dust, Gems and Packs from mails, so an exception there probably costs more than the one mail, though how far it spreads depends on the handling around that call, which still has to be checked.

There is a quieter problem in GetInt. Integers arrive as long and are cast straight to int, which in the default unchecked context keeps only the low 32 bits. A gold amount of 3000000000 becomes -1294967296, and 5000000000 becomes 705032704, a believable number that is simply wrong. The double branch is no better, since an unchecked cast of a double outside the int range has no specified result in C#.

I want one rule for the whole document: a value that cannot be read as what its field should be counts as absent. It is the rule GetInt already follows for strange types, and absent fields already have settled defaults, so I do not have to invent a new outcome for each kind of damage.

The obvious small alternative is a try/catch around the conversion that returns null on failure. The signature already allows null for a missing document, so callers would fit. But it throws away the readable part of the mail, which is the very thing I want to keep, and the player sees nothing where a claimable reward may be. A try/catch around each GetValue would keep the rest, but it uses exceptions for ordinary branching and repeats the same block seven or eight times.

Instead I fetch the document once with ToDictionary, which gives plain objects keyed by field name, and test the runtime type of each value. That is the form GetInt already works on for the rewards map, so the outer fields and the inner amounts end up being handled alike. A small generic GetField covers strings, booleans and the map, because those arrive as the type I need. Dates need their own GetDate, since the stored type is Timestamp and has to go through ToDateTime before it becomes a property value.

Null needs no extra branch. A type pattern never matches null, so a stored null falls through to the fallback just as an absent key does. This also covers a server timestamp that is still pending, which ToDictionary gives as null by default. It slightly changes text fields too: a null title probably comes through as a null Title today, and under the new lines it is the empty string, which is what the property starts with and what MailItemView can put in its label safely.

For the fallbacks I pass the current value of the fresh MailData. Right now "system" and the two empty strings are written twice, once as property initialisers and once in the converter, with a comment promising that they agree. When the converter leaves the initial value in place, they cannot drift apart, and that comment can state a fact about the code instead of a promise.

Take a document whose title is the number 42 and whose rewards map holds gold 100. Under the present lines GetValue<string>("title") probably throws before the rewards are looked at. Under the new lines 42 does not match string, Title stays "", and Gold is 100. Take another whose rewards hold gold 3000000000 and gems 50: today Gold is -1294967296 and Gems 50, afterwards Gold is 0 and Gems still 50.

For the out-of-range amount I did consider clamping to int.MaxValue. It keeps the sign and the size roughly right, but it shows an amount nobody wrote, and MailManager adds these amounts into running totals, so two clamped mails would overflow if those totals are ints. Zero follows the same rule as every other unreadable value. The bounds are inclusive, so 2147483647 still reads as itself, and a fractional value in range keeps truncating as before, so 2.7 still gives 2. A NaN fails both comparisons and also gives 0.

The two fields that steer claiming deserve a closer look. An unreadable expiresAt leaves ExpiresAt at DateTime.MinValue, which the present comment already describes as expired and not claimable, so damage there errs on the cautious side. An unreadable claimed flag becomes false, the same as an absent one, so such a mail may be offered again. ClaimRewardAsync takes the mail's id and its result decides whether the reward counts, so the final say probably lies with the backend, but I want that confirmed. I describe both outcomes on the properties themselves, because a reader of the model would not guess them.

For callers, nothing changes in shape. FromFirestore keeps its signature and its null result for a null or missing document, and the property names and types stay. A document whose fields all have the expected types yields the same strings, flags, dates and in-range amounts. The visible differences are that a damaged document now gives a partly filled mail, that a null text field reads as its default, and that an oversized amount reads as 0. The header and summary comments speak only of absent fields today, so they have to follow.

A test should pin down each kind of damage separately: a wrong type and a null for a text field, a flag, a date and the rewards map, each time checking that the neighbouring fields survive. It should also check amounts at 2147483647 and one above, for both whole and fractional numbers, and one complete, healthy document as a baseline. DocumentSnapshot is probably awkward to build by hand, so such tests most likely need documents written to a Firestore emulator.

@@ -1,8 +1,9 @@
 /*
  * Turns a Firestore mail document into a MailData object with its text, read/claimed flags,
  * timestamps and reward amounts, and works out claimability and expiry from that object.
- * MailConverter.FromFirestore fills a fresh MailData, falling back to defaults for absent fields,
- * and reads each reward amount through GetInt. MailData then derives HasRewards, IsExpired,
+ * MailConverter.FromFirestore fills a fresh MailData field by field. A field that is absent, null
+ * or of an unexpected type keeps its default, so one bad value never costs the whole mail. Reward
+ * amounts go through GetInt under the same rule. MailData then derives HasRewards, IsExpired,
  * DaysUntilExpiry and CanClaim from its fields. GetRewardEntries packs the positive amounts into
  * RewardEntry values.
  */
@@ -21,8 +22,8 @@
     {
         public string Id { get; set; }
         /// <summary>
-        /// These defaults match the fallbacks FromFirestore uses when the type, title or body field
-        /// is absent.
+        /// These defaults are also what FromFirestore leaves in place when the type, title or body
+        /// field is absent, null or not a string.
         /// </summary>
         public string Type { get; set; } = "system";
         public string Title { get; set; } = "";
@@ -33,11 +34,15 @@
         public int Packs { get; set; }
         public DateTime CreatedAt { get; set; }
         /// <summary>
-        /// Stays at default DateTime.MinValue when the document has no expiresAt field, so
-        /// IsExpired reads true and CanClaim reads false.
+        /// Stays at default DateTime.MinValue when the document has no expiresAt field, or one that
+        /// is not a timestamp, so IsExpired reads true and CanClaim reads false.
         /// </summary>
         public DateTime ExpiresAt { get; set; }
         public bool Read { get; set; }
+        /// <summary>
+        /// Stays false when the claimed field is absent or not a boolean, so such a mail can still
+        /// be offered for claiming.
+        /// </summary>
         public bool Claimed { get; set; }
         public bool IsGlobal { get; set; }
 
@@ -96,12 +101,14 @@
     }
 
     /// <summary>
-    /// Utility for converting Firestore documents to MailData.
+    /// Utility for converting Firestore documents to MailData. A value that cannot be read as what
+    /// its field should hold is treated as if the field were absent.
     /// </summary>
     public static class MailConverter
     {
         /// <summary>
-        /// Convert Firestore document to MailData.
+        /// Convert Firestore document to MailData. Unreadable fields keep their defaults and the
+        /// remaining fields are still filled.
         /// </summary>
         public static MailData FromFirestore(DocumentSnapshot doc, bool isGlobal = false)
         {
@@ -110,44 +117,68 @@
             if (doc == null || !doc.Exists)
                 return null;
 
+            // The document is read once into plain values, whose types are then checked one by one.
+            // Each read passes the current value of the fresh MailData as its fallback, which keeps
+            // the defaults in one place.
+            var fields = doc.ToDictionary();
             var data = new MailData
             {
                 Id = doc.Id,
-                IsGlobal = isGlobal,
-                Type = doc.ContainsField("type") ? doc.GetValue<string>("type") : "system",
-                Title = doc.ContainsField("title") ? doc.GetValue<string>("title") : "",
-                Body = doc.ContainsField("body") ? doc.GetValue<string>("body") : "",
-                Read = doc.ContainsField("read") && doc.GetValue<bool>("read"),
-                Claimed = doc.ContainsField("claimed") && doc.GetValue<bool>("claimed")
+                IsGlobal = isGlobal
             };
 
+            // Parse texts
+            data.Type = GetField(fields, "type", data.Type);
+            data.Title = GetField(fields, "title", data.Title);
+            data.Body = GetField(fields, "body", data.Body);
+
+            // Parse flags
+            data.Read = GetField(fields, "read", data.Read);
+            data.Claimed = GetField(fields, "claimed", data.Claimed);
+
             // Parse timestamps
-            if (doc.ContainsField("createdAt"))
-            {
-                var ts = doc.GetValue<Timestamp>("createdAt");
-                data.CreatedAt = ts.ToDateTime();
-            }
-
-            if (doc.ContainsField("expiresAt"))
-            {
-                var ts = doc.GetValue<Timestamp>("expiresAt");
-                data.ExpiresAt = ts.ToDateTime();
-            }
+            data.CreatedAt = GetDate(fields, "createdAt", data.CreatedAt);
+            data.ExpiresAt = GetDate(fields, "expiresAt", data.ExpiresAt);
 
             // Parse rewards
-            if (doc.ContainsField("rewards"))
-            {
-                // Reward keys missing from the map come back as 0 from GetInt.
-                var rewards = doc.GetValue<Dictionary<string, object>>("rewards");
-                data.Gold = GetInt(rewards, "gold");
-                data.Dust = GetInt(rewards, "dust");
-                data.Gems = GetInt(rewards, "gems");
-                data.Packs = GetInt(rewards, "packs");
-            }
+            // Without a rewards map every amount is 0. Within the map, a missing or unreadable
+            // amount comes back as 0 from GetInt and leaves the other amounts alone.
+            var rewards = GetField<Dictionary<string, object>>(fields, "rewards", null);
+            data.Gold = GetInt(rewards, "gold");
+            data.Dust = GetInt(rewards, "dust");
+            data.Gems = GetInt(rewards, "gems");
+            data.Packs = GetInt(rewards, "packs");
 
             return data;
         }
 
+        /// <summary>
+        /// Read a field that arrives as the wanted type already, or give the fallback.
+        /// </summary>
+        private static T GetField<T>(Dictionary<string, object> fields, string key, T fallback)
+        {
+            // A stored null never matches T, so it takes the fallback just like an absent field.
+            if (fields.TryGetValue(key, out var value) && value is T typed)
+                return typed;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Read a Firestore timestamp as DateTime, or give the fallback.
+        /// </summary>
+        private static DateTime GetDate(Dictionary<string, object> fields, string key, DateTime fallback)
+        {
+            // A server timestamp that is still pending arrives as null and takes the fallback too.
+            if (fields.TryGetValue(key, out var value) && value is Timestamp ts)
+                return ts.ToDateTime();
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Read a whole amount, or give 0 when it is absent, not a number or too large for an int.
+        /// </summary>
         private static int GetInt(Dictionary<string, object> dict, string key)
         {
             if (dict == null || !dict.ContainsKey(key))
@@ -155,10 +186,12 @@
 
             var value = dict[key];
             // Integers arrive as long and fractional numbers as double. A double is truncated, so
-            // 2.7 becomes 2, and any other type, such as a string, gives 0.
-            if (value is long l) return (int)l;
+            // 2.7 becomes 2, and any other type, such as a string, gives 0. A number outside the
+            // int range also gives 0, since a plain cast would turn it into an unrelated amount.
+            // NaN fails both comparisons and ends up as 0 as well.
+            if (value is long l) return l >= int.MinValue && l <= int.MaxValue ? (int)l : 0;
             if (value is int i) return i;
-            if (value is double d) return (int)d;
+            if (value is double d) return d >= int.MinValue && d <= int.MaxValue ? (int)d : 0;
             return 0;
         }
     }
